The wheel keeps track of a current item and reports drags, but it never shows its items: on screen there is only the view's background. Someone picking a value scrolls blind. The wheel should display the adapter's items as a vertical column, with the current item in the middle between two thin lines. The column should follow the finger during a drag, give by no more than half an item at either end, and settle on the current item at release. Changed adapter data or a resized wheel must show up correctly. Current item values and listener calls stay as they are.

WheelView derives straight from View, and a plain View paints little beyond its background. The one item view the wheel holds is mvItemSample, and the comment on InvalidateWheel says what it is for: measuring. So the control has a current item, a touch handler and a redraw request, but nothing that puts an adapter item on the canvas. For a control whose whole purpose is choosing among visible values, that is the central gap, and it is the one I want to close.

The touch side has a matching gap. During a move the handler turns the finger's travel into whole steps and assigns CurrentItem. The remainder of the division is thrown away. Even with items painted, a column based on CurrentItem alone would jump a full row at a time and stand still between jumps. The drawing therefore needs a second piece of state: how far the column currently sits from its resting place.

I could turn the wheel into a ViewGroup that hosts the items as real children. That changes the base class, brings in child layout and touch interception, and disturbs a control that the keyboard already uses through its properties and listeners. Overriding OnDraw and letting each adapter view paint itself through a translated canvas keeps the public surface as it is. The adapter already hands out ready-made views, so I have no need to draw text myself or guess at fonts and colours.

The geometry starts from the middle. The current item's top is at half of what remains when the item height is taken from the wheel's height, and every other item is a whole number of item heights away. The existing tap handling probably measures from the same middle, and that is worth confirming, because a tap has to hit the row the user sees. Horizontally each view is centred by its measured width, so narrow items look right whatever gravity the adapter gives them.

Take a wheel 200 pixels high with items of 40 and current item 10. Today the items leave no mark on the canvas. With the new drawing the reach is 200 / 2 / 40 rounded up, which is 3, so items 7 to 13 are considered. Item 10 has its top at 80, item 11 at 120 and item 9 at 40. The thin lines run at 80 and 120 and frame the current item. Item 13 starts at 200, just past the edge, and only comes into view when the column is pulled upwards.

That reach is sufficient because the column never moves more than half an item from rest. With the offset at its lowest, minus 20, item 13 starts at 180 and is partly visible, while item 14 would start at 220 and stay outside. Near the ends the range is clamped to the adapter's items, so current item 1 in a long list draws items 0 to 4 and leaves the space above item 0 empty. That emptiness is honest: it tells the user the list has ended.

For the drag I derive the offset from the finger's travel plus the rows already accounted for by the change of current item. Suppose a recognised drag starts at item 10 with rows of 40 and the finger is 30 pixels up. The rounding gives one step, so CurrentItem becomes 11, exactly as now. The new offset is -30 + 40 = 10, which puts item 11 ten pixels below the middle and item 10 thirty above it. That is precisely where the finger has carried them.

Smaller movement shows the difference most clearly. With the finger 10 pixels up in an already started drag, the step rounds to zero and CurrentItem is assigned the value it already has. Today that move has no visible effect. Now the offset is -10 and the column shifts by ten pixels. This is also why the move branch needs its own Invalidate: most moves do not cross into another item, and the column has to be repainted for them too.

The ends need care. At item 0 with the finger 60 pixels down, the division is 1.5, which rounds to 2, and the requested index of -2 ends up as 0. Using the bare division remainder would give 60 - 80 = -20 and push the column up while the finger goes down. Basing the offset on the item that is actually current gives 60, and the clamp to half an item makes it 20. The column yields a little in the right direction and then holds.

On release, or when the gesture is cancelled, the offset goes back to zero before the scrolling listeners are told. The order matters, because the keyboard swaps the adapter and sets the current item, and a finished scroll is a likely moment for that. It should find the wheel at rest, with no leftover shift. I settle immediately and add no animation: the finished notification arrives synchronously today, and animating would either delay it or make it claim an end that has not come.

Asking the adapter for views on every frame would be wasteful while a finger is moving, so drawn views are kept by item index. After each pass the ones outside the drawn range are dropped, which bounds the collection by the wheel's height and not by the length of the list. I pass no view back for reuse, and I rely on the adapter creating a separate view per call. That is the ordinary contract, but it should be checked against the adapters in use.

Keeping views raises the question of staleness. InvalidateWheel takes a flag that decides whether the measuring sample goes, but the drawn views carry content, so they must go on every call, whatever the flag says. Otherwise a refresh that leaves the sample alone would repaint old text. The flag's true case also clears the offset, because an adapter replaced during a drag should start centred until the next move recalculates it. The comment on the method has to say all this.

Width matters as well. Each view is measured against the wheel's width when first needed, so a rotation or a resized keyboard would leave views measured for the old width. OnSizeChanged drops both the sample and the drawn views, and the next draw measures afresh. I leave the wheel's own measuring alone, since existing layouts presumably give it a size and should keep it. An empty or missing adapter simply draws nothing, and a null view from the adapter is skipped.

A test should draw the wheel onto a bitmap canvas with an adapter that records its requests. For the 200 by 40 case it should pin the rows at 40, 80 and 120, and confirm that a second draw requests no further views. It should then drag by 30 and by 10 pixels, overdrag at item 0, and release, checking the row positions each time along with unchanged CurrentItem values and listener calls. Finally, InvalidateWheel with false after a data change must show the new content.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.Database;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using DraveRix.Droid.Controls.Wheel.Widget.Adapters;
@@ -17,6 +18,7 @@
     {
         private const int DEFAULT_ITEM_HEIGHT_DP = 40;
         private const int TOUCH_SLOP_DP = 8;
+        private const int CENTER_LINE_DP = 1;
 
         private WheelViewAdapter mvViewAdapter;
         private int mvCurrentItem;
@@ -28,6 +30,11 @@
         private float mvTouchStartY;
         private int mvTouchStartItem;
         private bool mvIsScrolling;
+        // Item views on screen by item index, measured and laid out for the current width.
+        private readonly Dictionary<int, View> mvItemViews = new Dictionary<int, View>();
+        private readonly Paint mvCenterLinePaint = new Paint { Color = new Color(128, 128, 128, 128) };
+        // Pixels the items are shifted from their resting place by a drag, half an item at most.
+        private float mvScrollOffset;
 
         public WheelView(Context pContext) : base(pContext)
         {
@@ -100,14 +107,16 @@
         }
 
         /// <summary>
-        /// pClearCaches drops the item view kept for measuring, so the next one comes from the
-        /// adapter again.
+        /// Redraws the wheel with item views taken from the adapter again. pClearCaches also drops
+        /// the item view kept for measuring and puts the current item back in the middle.
         /// </summary>
         public void InvalidateWheel(bool pClearCaches)
         {
+            mvItemViews.Clear();
             if (pClearCaches)
             {
                 mvItemSample = null;
+                mvScrollOffset = 0;
             }
             int lvCount = mvViewAdapter == null ? 0 : mvViewAdapter.GetItemsCount();
             // With no items (an adapter being swapped) the current item is kept for the next ones.
@@ -129,6 +138,79 @@
                 }
                 int lvHeight = mvItemSample == null ? 0 : mvItemSample.MeasuredHeight;
                 return lvHeight > 0 ? lvHeight : (int)(DEFAULT_ITEM_HEIGHT_DP * Resources.DisplayMetrics.Density);
+            }
+        }
+
+        protected override void OnSizeChanged(int pWidth, int pHeight, int pOldWidth, int pOldHeight)
+        {
+            base.OnSizeChanged(pWidth, pHeight, pOldWidth, pOldHeight);
+            // The item views were measured for the old width.
+            mvItemSample = null;
+            mvItemViews.Clear();
+        }
+
+        protected override void OnDraw(Canvas pCanvas)
+        {
+            base.OnDraw(pCanvas);
+            int lvCount = mvViewAdapter == null ? 0 : mvViewAdapter.GetItemsCount();
+            if (lvCount == 0)
+            {
+                return;
+            }
+            int lvItemHeight = ItemHeight;
+            // Enough items to each side to fill the wheel even when shifted by half an item.
+            int lvReach = (int)Math.Ceiling(Height / 2f / lvItemHeight);
+            int lvFirst = Math.Max(0, mvCurrentItem - lvReach);
+            int lvLast = Math.Min(lvCount - 1, mvCurrentItem + lvReach);
+            float lvMiddleTop = (Height - lvItemHeight) / 2f;
+            for (int lvItem = lvFirst; lvItem <= lvLast; lvItem++)
+            {
+                View lvView = GetItemView(lvItem, lvItemHeight);
+                if (lvView == null)
+                {
+                    continue;
+                }
+                float lvTop = lvMiddleTop + mvScrollOffset + (lvItem - mvCurrentItem) * lvItemHeight;
+                pCanvas.Save();
+                pCanvas.Translate((Width - lvView.MeasuredWidth) / 2f, lvTop);
+                lvView.Draw(pCanvas);
+                pCanvas.Restore();
+            }
+            DropItemViewsOutside(lvFirst, lvLast);
+
+            mvCenterLinePaint.StrokeWidth = CENTER_LINE_DP * Resources.DisplayMetrics.Density;
+            pCanvas.DrawLine(0, lvMiddleTop, Width, lvMiddleTop, mvCenterLinePaint);
+            pCanvas.DrawLine(0, lvMiddleTop + lvItemHeight, Width, lvMiddleTop + lvItemHeight, mvCenterLinePaint);
+        }
+
+        private View GetItemView(int pItem, int pItemHeight)
+        {
+            View lvView;
+            if (!mvItemViews.TryGetValue(pItem, out lvView))
+            {
+                lvView = mvViewAdapter.GetItem(pItem, null, null);
+                if (lvView != null)
+                {
+                    lvView.Measure(MeasureSpec.MakeMeasureSpec(Width, MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(pItemHeight, MeasureSpecMode.Exactly));
+                    lvView.Layout(0, 0, lvView.MeasuredWidth, lvView.MeasuredHeight);
+                }
+                mvItemViews[pItem] = lvView;
+            }
+            return lvView;
+        }
+
+        private void DropItemViewsOutside(int pFirst, int pLast)
+        {
+            if (mvItemViews.Count <= pLast - pFirst + 1)
+            {
+                return;
+            }
+            foreach (int lvItem in new List<int>(mvItemViews.Keys))
+            {
+                if (lvItem < pFirst || lvItem > pLast)
+                {
+                    mvItemViews.Remove(lvItem);
+                }
             }
         }
 
@@ -159,6 +241,11 @@
                     if (mvIsScrolling)
                     {
                         CurrentItem = mvTouchStartItem - (int)Math.Round(lvDelta / lvItemHeight);
+                        // What the whole items leave of the drag; past either end it stops at half an item.
+                        float lvHalfItem = lvItemHeight / 2f;
+                        float lvRest = lvDelta + (mvCurrentItem - mvTouchStartItem) * lvItemHeight;
+                        mvScrollOffset = Math.Max(-lvHalfItem, Math.Min(lvHalfItem, lvRest));
+                        Invalidate();
                     }
                     break;
                 case MotionEventActions.Up:
@@ -166,6 +253,8 @@
                     if (mvIsScrolling)
                     {
                         mvIsScrolling = false;
+                        mvScrollOffset = 0;
+                        Invalidate();
                         foreach (IOnWheelScrollListener lvListener in mvScrollingListeners.ToArray())
                         {
                             lvListener.OnScrollingFinished(this);
